Alerts and questions raised through UbiAlert cannot be tied to the form they concern. The box attaches to whatever window is active at that moment, or to none, so it can end up behind the form that asked and the application looks stuck. Callers should be able to say which window an error (including one raised from an exception), a warning, an information message or any of the yes/no questions belongs to. Existing calls must compile and behave exactly as now, and the other alert kinds can stay as they are.

Every helper I am concerned with ends in a MessageBox.Show call that starts with the message text. Error and Warning with a caption, Information with a caption, YesNoCancel, YesNo and Confirm all do this, and none of them accepts a window. Windows Forms then picks the owner itself: it uses the active window of the calling thread, and if that thread has none, the box has no owner at all.

That guess is right when the user has just clicked a button on the form. It goes wrong when the call comes later: a timer tick, the end of a long operation, or any moment after the user has switched to another application. The calling thread may then have no active window, and the box opens unattached. It can sit behind the form, while the code that asked is blocked waiting for an answer. With two top-level forms open, the box can also attach to the one it does not concern. A caller that knows its form has no way to say so through this class, short of calling MessageBox directly and giving up the fixed buttons and icons that are the point of the helpers.

So I want a form of each of these helpers that takes an IWin32Window. I choose that interface and not Form because it is what MessageBox.Show itself accepts, and a control or a wrapper around a native handle works as well. The header comment already describes the pattern to follow: shorter overloads forward to fuller ones. The owner form becomes the fullest one, and the existing signature forwards to it with null. That keeps a single MessageBox.Show call per kind, so icon and buttons cannot drift apart between the two variants.

Forwarding null is safe for present callers. MessageBox.Show without an owner and MessageBox.Show with a null owner come to the same thing in Windows Forms: both fall back to the active window. I rely on that rather than keeping two branches, and I want the comments to say it, because a reader could otherwise take null to mean a box without any owner.

The position of the new parameter needs thought. MessageBox puts the owner first, and copying that order is tempting. But an Error taking an owner and a message would stand beside Error(string caption, string message), and a call with a literal null caption would then fit both and stop compiling. With the owner last, the caption forms become three-argument overloads of Error, Warning, Information and YesNo, and four-argument ones of YesNoCancel and Confirm, where no call of that length competes. For the same reason I do not add a message-plus-owner form of Error: a call with a message and a literal null would be ambiguous again. Whoever names an owner for a plain message also gives a caption.

Exceptions deserve their own owner form, since catching one inside a dialog is the most natural place to want it. UbiWizardDialog calls UbiAlert.Error(e), and that one-argument call keeps resolving as it does today, because I add nothing with one parameter. The new form shows only ex.Message under UbiFormsStringsBase.CaptionError, which is probably the caption the short path supplies too. It does not collide with Error(string, string) for ordinary arguments, as a string is neither an Exception nor an IWin32Window; only two literal nulls would be ambiguous, and that call has no sensible meaning.

Take Confirm("Delete", "Delete the file?", false). At present it computes MessageBoxDefaultButton.Button2 and shows a Yes/No box with a warning icon, owned by whichever window is active. Afterwards it passes the same three values on with a null owner, still arrives at Button2, and still returns true only for DialogResult.Yes. Called from a form with this as a fourth argument, which does not compile now, it shows the same box attached to that form, with Enter still answering No.

Error("Import", "File not found") likewise keeps its OK button and error icon. With a form as third argument, the box stays above that form even if another window of the application was active when the call was made. The one thing to get right inside the new methods is the argument order, since MessageBox takes the text before the caption while these helpers take the caption first. Both are strings, so the compiler would not notice a swap.

Some limits remain. An owner does not move the call to another thread, so a worker thread still has to switch to the thread of the form before it asks; I note this in the comment on the Error overload. A disposed form is a bad owner too, but that is the caller's mistake, and silently replacing it with the active window would hide it. The YesNoCancel remark about which button Enter selects still holds and moves with the computation it explains. The header comment needs a sentence on the owner variants.

MessageBox is static and modal, so a plain unit test is of little use here. A small UI test should open two forms, activate the second, ask with the first as owner, and check that the native owner of the box is the first form's handle. It should also check that caption and text land in the right places, that Confirm with yesDefault false has No focused, and that closing a YesNoCancel box gives Cancel. A compile check with null captions in the existing two-argument calls would pin down the overload choice.

@@ -3,6 +3,8 @@
  * the caller gives no caption, they take it from UbiFormsStringsBase. Shorter overloads forward to
  * fuller ones, as Error(Exception) goes to Error(string) and then to Error(caption, message). The
  * question helpers return either the raw DialogResult or a bool that is true only for Yes.
+ * Overloads with a last parameter owner attach the box to that window. The ones without it pass
+ * null, and MessageBox then uses the active window of the calling thread, if there is one.
  */
 namespace Valdera.Desktop.Forms {
 
@@ -30,7 +32,22 @@
         }
 
         public static void Error(string caption, string message) {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error(caption, message, null);
+        }
+
+        /// <summary>
+        /// Shows only ex.Message, in front of owner.
+        /// </summary>
+        public static void Error(Exception ex, IWin32Window owner) {
+            Error(UbiFormsStringsBase.CaptionError, ex.Message, owner);
+        }
+
+        /// <summary>
+        /// Keeps the box in front of owner. Call it on the thread of that window; a null owner
+        /// means the active window.
+        /// </summary>
+        public static void Error(string caption, string message, IWin32Window owner) {
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Warning(string message) {
@@ -38,7 +55,14 @@
         }
 
         public static void Warning(string caption, string message) {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Warning(caption, message, null);
+        }
+
+        /// <summary>
+        /// Keeps the box in front of owner; a null owner means the active window.
+        /// </summary>
+        public static void Warning(string caption, string message, IWin32Window owner) {
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void Failure(string message) {
@@ -54,7 +78,14 @@
         }
 
         public static void Information(string caption, string message) {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Information(caption, message, null);
+        }
+
+        /// <summary>
+        /// Keeps the box in front of owner; a null owner means the active window.
+        /// </summary>
+        public static void Information(string caption, string message, IWin32Window owner) {
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -72,15 +103,30 @@
         /// The caller gets Yes, No or Cancel back and must handle all three.
         /// </summary>
         public static DialogResult YesNoCancel(string caption, string message, bool yesDefault) {
+            return YesNoCancel(caption, message, yesDefault, null);
+        }
+
+        /// <summary>
+        /// Asks in front of owner; a null owner means the active window. The caller must handle
+        /// Yes, No and Cancel here too.
+        /// </summary>
+        public static DialogResult YesNoCancel(string caption, string message, bool yesDefault, IWin32Window owner) {
             // In a YesNoCancel box, Button1 is Yes and Button2 is No, so yesDefault decides which
             // one Enter selects.
             var def = yesDefault ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, def);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, def);
         }
 
         public static bool YesNo(string caption, string message) {
+            return YesNo(caption, message, null);
+        }
+
+        /// <summary>
+        /// Asks in front of owner; a null owner means the active window.
+        /// </summary>
+        public static bool YesNo(string caption, string message, IWin32Window owner) {
             // Any result other than Yes counts as false.
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -88,8 +134,15 @@
         /// No when yesDefault is false.
         /// </summary>
         public static bool Confirm(string caption, string message, bool yesDefault) {
+            return Confirm(caption, message, yesDefault, null);
+        }
+
+        /// <summary>
+        /// Asks in front of owner; a null owner means the active window.
+        /// </summary>
+        public static bool Confirm(string caption, string message, bool yesDefault, IWin32Window owner) {
             var def = yesDefault ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, def) == DialogResult.Yes;
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, def) == DialogResult.Yes;
         }
     }
 }
